Every property of the company entity spells out the full namespace of its field descriptors twice, in both the getter and the setter, and the constructor does the same. The class already lives in that namespace, so the long prefix only adds noise. It also makes it hard to see at a glance which field each property is bound to. The accessors should name their descriptors plainly, with no change in behaviour.

Each typed property of SrvNawCompanyEntity reads through GetValue<T> and writes through the base indexer. Both are keyed by a descriptor written as QuaraNo.NawHelper.Entities.SrvNawCompanyFields.X.Field. The constructor passes QuaraNo.NawHelper.Entities.SrvNawCompanyFields.Table to the base in the same way. The class is declared inside namespace QuaraNo.NawHelper.Entities, and the file also imports that same namespace with a using. The qualification adds nothing the compiler needs. It makes every property line about twice as long as it has to be, and the part that matters (Id, FkSrvNaw, Role, DateStart and so on) is buried at the end of a long chain. A mismatch between a property name and its descriptor, such as FkPreferredPhone pointing at FkPreferredEmail.Field, would be easy to miss when reading these lines.

The simplest fix is to refer to the descriptors by their short name, SrvNawCompanyFields, in the constructor and in all eight properties. I considered adding small private get/set helpers that take a field name, but that puts another layer between the property and the base class for no real gain. It would also make this entity diverge in shape from SrvNawAddressEntity, which follows the same getter/setter pattern. Shortening the names keeps the exact same calls and only removes the redundant prefix. The base type QuaraNo.Orm.Entities.EntityBase stays fully qualified, because that namespace is not imported here.

Behaviour does not change. Take the Id getter: today it calls GetValue<uint>(QuaraNo.NawHelper.Entities.SrvNawCompanyFields.Id.Field). Afterwards it calls GetValue<uint>(SrvNawCompanyFields.Id.Field), which resolves to the same static member of the same type. Setting FkSrvNawCompany = 42 still writes 42 through this[...] keyed by the FkSrvNawCompany descriptor. Reading it back still yields 42. Callers that read entity.FkSrvNawCompany or entity.Id, or build a new SrvNawCompanyEntity with an object initializer, compile and run as before. No public name, type or nullability changes.

The one edge case is name lookup. If EntityBase, or anything it inherits, declared a member called SrvNawCompanyFields, the short name would bind to that member instead of the type. That is very unlikely for an ORM base class, but it still has to be checked before relying on it. The doc comments on FkSrvNawCompany, Role and DateStart/DateEnd describe types and semantics that are untouched, so they stay true. The header comment's wording, "keyed by the matching SrvNawCompanyFields descriptor", already uses the short name.

A round-trip test would pin this down. Set every property on a fresh entity, including null for the nullable ones and a DateStart later than DateEnd, then read each one back and expect the same value. That catches any descriptor accidentally swapped during the cleanup. The merge test that reads FkSrvNawCompany from a fetched collection should keep passing unchanged.

@@ -14,36 +14,36 @@
     /// Binds each instance to the table descriptor from SrvNawCompanyFields; no other state is set
     /// up here.
     /// </summary>
-    public SrvNawCompanyEntity() : base(QuaraNo.NawHelper.Entities.SrvNawCompanyFields.Table) { }
+    public SrvNawCompanyEntity() : base(SrvNawCompanyFields.Table) { }
 
     #region Properties
 
-		public uint Id { get { return GetValue<uint>(QuaraNo.NawHelper.Entities.SrvNawCompanyFields.Id.Field); } set { this[QuaraNo.NawHelper.Entities.SrvNawCompanyFields.Id.Field] = value; } }
+		public uint Id { get { return GetValue<uint>(SrvNawCompanyFields.Id.Field); } set { this[SrvNawCompanyFields.Id.Field] = value; } }
 
-		public uint? FkSrvNaw { get { return GetValue<uint?>(QuaraNo.NawHelper.Entities.SrvNawCompanyFields.FkSrvNaw.Field); } set { this[QuaraNo.NawHelper.Entities.SrvNawCompanyFields.FkSrvNaw.Field] = value; } }
+		public uint? FkSrvNaw { get { return GetValue<uint?>(SrvNawCompanyFields.FkSrvNaw.Field); } set { this[SrvNawCompanyFields.FkSrvNaw.Field] = value; } }
 
 		/// <summary>
 		/// FkSrvNawCompany is a nullable uint beside FkSrvNaw; both are plain values, and no
 		/// related entity is loaded through them.
 		/// </summary>
-		public uint? FkSrvNawCompany { get { return GetValue<uint?>(QuaraNo.NawHelper.Entities.SrvNawCompanyFields.FkSrvNawCompany.Field); } set { this[QuaraNo.NawHelper.Entities.SrvNawCompanyFields.FkSrvNawCompany.Field] = value; } }
+		public uint? FkSrvNawCompany { get { return GetValue<uint?>(SrvNawCompanyFields.FkSrvNawCompany.Field); } set { this[SrvNawCompanyFields.FkSrvNawCompany.Field] = value; } }
 
 		/// <summary>
 		/// Role is held as free text, unlike the uint? FkRole of SrvNawAddressEntity.
 		/// </summary>
-		public string Role { get { return GetValue<string>(QuaraNo.NawHelper.Entities.SrvNawCompanyFields.Role.Field); } set { this[QuaraNo.NawHelper.Entities.SrvNawCompanyFields.Role.Field] = value; } }
+		public string Role { get { return GetValue<string>(SrvNawCompanyFields.Role.Field); } set { this[SrvNawCompanyFields.Role.Field] = value; } }
 
-		public uint? FkPreferredEmail { get { return GetValue<uint?>(QuaraNo.NawHelper.Entities.SrvNawCompanyFields.FkPreferredEmail.Field); } set { this[QuaraNo.NawHelper.Entities.SrvNawCompanyFields.FkPreferredEmail.Field] = value; } }
+		public uint? FkPreferredEmail { get { return GetValue<uint?>(SrvNawCompanyFields.FkPreferredEmail.Field); } set { this[SrvNawCompanyFields.FkPreferredEmail.Field] = value; } }
 
-		public uint? FkPreferredPhone { get { return GetValue<uint?>(QuaraNo.NawHelper.Entities.SrvNawCompanyFields.FkPreferredPhone.Field); } set { this[QuaraNo.NawHelper.Entities.SrvNawCompanyFields.FkPreferredPhone.Field] = value; } }
+		public uint? FkPreferredPhone { get { return GetValue<uint?>(SrvNawCompanyFields.FkPreferredPhone.Field); } set { this[SrvNawCompanyFields.FkPreferredPhone.Field] = value; } }
 
 		/// <summary>
 		/// DateStart and DateEnd are independent nullable values; this class does not check that
 		/// one precedes the other.
 		/// </summary>
-		public DateTime? DateStart { get { return GetValue<DateTime?>(QuaraNo.NawHelper.Entities.SrvNawCompanyFields.DateStart.Field); } set { this[QuaraNo.NawHelper.Entities.SrvNawCompanyFields.DateStart.Field] = value; } }
+		public DateTime? DateStart { get { return GetValue<DateTime?>(SrvNawCompanyFields.DateStart.Field); } set { this[SrvNawCompanyFields.DateStart.Field] = value; } }
 
-		public DateTime? DateEnd { get { return GetValue<DateTime?>(QuaraNo.NawHelper.Entities.SrvNawCompanyFields.DateEnd.Field); } set { this[QuaraNo.NawHelper.Entities.SrvNawCompanyFields.DateEnd.Field] = value; } }
+		public DateTime? DateEnd { get { return GetValue<DateTime?>(SrvNawCompanyFields.DateEnd.Field); } set { this[SrvNawCompanyFields.DateEnd.Field] = value; } }
 
 
 
